SaveProfiles can leave the stored profiles half-replaced or duplicated. It empties the corporate list, and outside design mode the user list too, before it builds any incoming profile. If building one entry fails, the call returns false and the configuration keeps only part of what was sent.

The loop also constructs a profile before it checks the entry for null, so the null check comes too late. In design mode, stored user profiles are kept and the incoming ones are appended, so a user profile that is sent back appears twice.

Saving should change nothing unless the whole collection can be taken in. Design mode should update existing user profiles by ID rather than add copies.

Today SaveProfiles reads UserProfiles and CorporateProfiles into locals before it checks Utilities.IsValid. Under the lock, if the collection is non-null, it does three things in order. It clears CorporateProfiles, it clears UserProfiles when designMode is false, and then it walks profileCollection.Profiles, building a Profile from each ProfileInfo. Only after building each one does it test the entry. The statement is `Profile p = new Profile(pi);` followed by `if (pi != null)`. The guard is placed so it cannot protect the constructor call, and a null entry probably makes that constructor throw.

Because the clearing comes before the loop, any exception inside the loop is caught by the outer catch and reported as false. By then the configuration lists are already emptied or partly refilled. A client that gets false has no way to know that the in-memory profiles have changed. The next EvaluateProfile or registry save would work from that partial state.

Design mode has a separate weakness. The user list is deliberately kept, so every incoming profile with IsUserProfile set is added to it. A client that round-trips the full collection sends the user's own profiles back in that collection. GetProfileCollection returns all profiles, which makes a round trip likely. Each such save then doubles the user profiles that were sent. Nothing matches incoming profiles against stored ones by ID.

I want two guarantees. First, the stored lists are touched only after every incoming entry has been turned into a Profile. Second, in design mode an incoming user profile whose ID is already stored takes that entry's place instead of being appended.

For the first, I split the work. A private static helper walks profileCollection.Profiles, skips null entries before constructing anything, and sorts the built profiles into two local lists by IsUserProfile. It touches no configuration. Only when it returns does SaveProfiles clear and refill the stored lists. If the helper throws, the catch still reports false, but the stored profiles are exactly what they were. A null Profiles collection behaves the same way: the foreach throws before anything is cleared. That keeps the false result and no longer loses data.

For the second, a second helper merges incoming user profiles into the stored list. It uses List.FindIndex on the ID and replaces in place when a match is found, otherwise it appends. A profile whose ID is empty by Utilities.IsEmpty cannot be matched meaningfully, so it is appended as before. When the incoming list repeats an ID, the first copy is appended and the second finds it and replaces it, so the later entry wins. That matches the "last match counts" behaviour the profile lookups in this class already have. If the stored list already holds duplicates left by the old behaviour, FindIndex hits the first one and any stale copy stays. I accept that rather than guess which copy to drop.

I considered building the profiles inside the existing loop but deferring the clear with a flag. That keeps the awkward interleaving and still leaves the null check in the wrong place. Separating construction from application makes the ordering obvious to the next reader.

I also considered merging in non-design mode. That mode clears the user list on purpose, meaning "this collection is the full truth". Merging there would change its meaning, so it still clears and adds in incoming order. Corporate profiles are always replaced, as now.

PackOrdinals is tempting here, but nothing in this save removes a single profile. Renumbering ordinals would silently change what clients send. Incoming profiles keep whatever Ordinal they carry.

The locals for the two lists move inside the lock and below the build step. They are still fetched from Configuration.OnlyConfiguration. The current code clears through the property and adds through the locals, which only works if the property returns the same list instance each time. That is probably so, and I rely on it the same way. Reading the lists under the lock is also simply tidier than reading them before IsValid.

The comment above the save and re-detection calls says they run after every profile has been added, still inside the lock, and that a failed save sets false without stopping re-detection. That stays true. The old comments about clearing and about IsUserProfile routing move into the new code in corrected form. The summary on SaveProfiles gains a sentence about the build-before-clear order. Its claims about true for an invalid user or null collection and false only from a failed registry save or an exception still hold.

Take an example. The stored user list holds one profile with ID "a", and the corporate list holds C1. A design-mode save sends C1' and the user profile "a" again. Today the corporate list becomes [C1'] and the user list becomes [a, a'], two entries with the same ID. Afterwards the corporate list is [C1'] and the user list is [a'], in the position "a" had.

Take another. A non-design save sends three ProfileInfo entries with the second one null. Today both lists are cleared, the first profile is added, and building the null entry probably throws. The result is false, with a configuration holding one profile. Afterwards the null is skipped, the other two are stored, and the result is true, which is what the existing null guard was evidently meant to achieve.

A test should cover four things. A design-mode round trip of the full collection leaves the user-profile count unchanged. Two incoming entries sharing an ID leave one stored profile carrying the later entry's data. A collection containing a null entry saves the others and returns true. A collection whose build throws leaves both stored lists equal to their prior contents while returning false.

@@ -283,15 +283,31 @@
         }
 
         /// <summary>
+        /// Turns the incoming ProfileInfo entries into Profile objects and sorts them into the user
+        /// or corporate list by each profile's own IsUserProfile flag, keeping incoming order. Null
+        /// entries are skipped before any Profile is built. The configuration is not touched here,
+        /// so an exception thrown while building leaves the stored profiles as they were.
+        /// </summary>
+        private static void BuildIncomingProfiles(ProfileCollection profileCollection, List<Profile> incomingUserProfiles, List<Profile> incomingCorporateProfiles)
+        {
+            foreach (ProfileInfo pi in profileCollection.Profiles)
+            {
+                if (pi == null) { continue; }
+                Profile p = new Profile(pi);
+                if (p.IsUserProfile) { incomingUserProfiles.Add(p); } else { incomingCorporateProfiles.Add(p); }
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored profiles with the incoming collection under the configuration lock.
-        /// A user failing Utilities.IsValid, or a null collection, gets true with nothing changed;
-        /// false comes only from a failed registry save or a logged exception.
+        /// The whole collection is turned into profiles before anything stored is cleared, so a
+        /// failure part-way leaves the stored lists untouched. A user failing Utilities.IsValid, or
+        /// a null collection, gets true with nothing changed; false comes only from a failed
+        /// registry save or a logged exception.
         /// </summary>
         public bool SaveProfiles(ProfileCollection profileCollection, bool designMode, bool saveToRegistry, bool detectActiveProfile, UserInfo userInfo)
         {
             bool result = true;
-            List<Profile> userProfiles = Configuration.OnlyConfiguration.UserProfiles;
-            List<Profile> corporateProfiles = Configuration.OnlyConfiguration.CorporateProfiles;
             if (Utilities.IsValid(userInfo))
             {
                 try
@@ -300,19 +316,26 @@
                     {
                         if (profileCollection != null)
                         {
-                            // Corporate profiles are always cleared; the user profile list is
-                            // cleared only when designMode is false.
-                            Configuration.OnlyConfiguration.CorporateProfiles.Clear();
-                            if (!designMode) { Configuration.OnlyConfiguration.UserProfiles.Clear(); }
-                            foreach (ProfileInfo pi in profileCollection.Profiles)
+                            List<Profile> incomingUserProfiles = new List<Profile>();
+                            List<Profile> incomingCorporateProfiles = new List<Profile>();
+                            BuildIncomingProfiles(profileCollection, incomingUserProfiles, incomingCorporateProfiles);
+
+                            // Only now, with every incoming profile built, are the stored lists
+                            // changed. Corporate profiles are always replaced; user profiles are
+                            // replaced when designMode is false and merged by ID when it is true,
+                            // since design mode keeps the user's own profiles.
+                            List<Profile> userProfiles = Configuration.OnlyConfiguration.UserProfiles;
+                            List<Profile> corporateProfiles = Configuration.OnlyConfiguration.CorporateProfiles;
+                            corporateProfiles.Clear();
+                            corporateProfiles.AddRange(incomingCorporateProfiles);
+                            if (designMode)
                             {
-                                Profile p = new Profile(pi);
-                                if (pi != null)
-                                {
-                                    // Each incoming profile goes to the user or corporate list
-                                    // according to its own IsUserProfile flag.
-                                    if (p.IsUserProfile) { userProfiles.Add(p); } else { corporateProfiles.Add(p); }
-                                }
+                                MergeUserProfiles(userProfiles, incomingUserProfiles);
+                            }
+                            else
+                            {
+                                userProfiles.Clear();
+                                userProfiles.AddRange(incomingUserProfiles);
                             }
 
                             // Saving and re-detection run only after every profile has been added,
@@ -332,6 +355,25 @@
         }
 
         /// <summary>
+        /// Design mode keeps the stored user profiles, so an incoming user profile whose ID is
+        /// already stored replaces that entry in place instead of being added a second time. A
+        /// profile with an empty ID cannot be matched and is appended, as is any ID not yet
+        /// stored. When the incoming list repeats an ID, the later entry wins.
+        /// </summary>
+        private static void MergeUserProfiles(List<Profile> storedUserProfiles, List<Profile> incomingUserProfiles)
+        {
+            foreach (Profile incoming in incomingUserProfiles)
+            {
+                int index = -1;
+                if (!Utilities.IsEmpty(incoming.ID))
+                {
+                    index = storedUserProfiles.FindIndex(stored => stored.ID == incoming.ID);
+                }
+                if (index >= 0) { storedUserProfiles[index] = incoming; } else { storedUserProfiles.Add(incoming); }
+            }
+        }
+
+        /// <summary>
         /// Delegates to Configuration.ProfileCheck(true) after the user check; SaveProfiles calls
         /// this when asked to re-detect the active profile.
         /// </summary>
